The Form 99 panel lets the user press OK as soon as a miscellaneous type is chosen, whatever state the message is in. A form with no text and no PDF goes through without a word, and so does a message longer than 20000 characters when it was loaded into the box and not typed. On OK, please refuse a message over that limit and tell the user by how much it is over. When there is neither message text nor an attached PDF, ask whether to continue, with "no" as the safe answer. Otherwise OK should work as before.

Today Validate has one concern. If the miscellaneous type is missing it shows "Missing Miscellaneous Type Information" and returns DialogResult.Abort; past that point it returns DialogResult.OK unconditionally. Nothing on that path looks at ctlTextCode or ctlPdfAttached, although those two controls hold the substance of the form. The type only says what sort of filing it is.

The first gap is the empty form. PrepareControls starts ctlTextCode with an empty string, so a user who picks a type and presses OK straight away gets DialogResult.OK with no message. If PDF Attached is also unchecked, the form carries nothing but its type. That is easy to do by accident, for instance by forgetting to tick the box, and the panel is the natural place to notice it.

The second gap is length. The limit of 20000 is set only through MaxLength, and in a Windows Forms text box that property restricts what the user enters, not what code assigns to Text. I know that the disclosure code fills ctlTextCode.Text from saved form content, so a stored message above the limit can reach the box whole. The user would then accept it again with no hint that it is too long. I assume ExtDesk_RichTextBox keeps the standard behaviour here, which its name and its MaxLength member suggest but which still has to be checked.

The two cases deserve different answers. An over-long message breaks a limit the panel already declares, so I refuse it with Abort, just as the missing type is refused. An empty form may be deliberate, since someone could be saving a start to finish later, and a flat refusal would take away something that works today. I therefore ask a Yes/No question and return Abort unless the answer is Yes. No is the default button, so a reflexive Enter keeps the user on the panel.

I considered cutting long text down to the limit, but that would silently drop part of a message somebody wrote. Checking as the text changes is also possible, yet it would fire while saved content is being loaded, before the user has done anything. OK is the moment that matters, and Validate already owns it. The limit now has two readers, so I give it one private constant, MaxMessageLength, used both for MaxLength and for the check. Its value stays 20000, so typing is capped exactly where it was.

Some examples. With a type chosen, an empty message and the box unchecked, the present code returns OK at once; the new code asks first, and returns OK on Yes or Abort on No. With a type chosen and 20150 characters loaded, the present code returns OK; the new code reports that the text is over the limit of 20000 characters by 150 and returns Abort. A ten-character message, with the box checked or not, gives OK both before and after, with no prompt.

At the edges, exactly 20000 characters must pass, because that is what the box lets a user type, so the comparison is strictly greater than. Text made only of spaces or line breaks counts as no message, since it tells the reader nothing; with a PDF attached it still passes silently. The length check comes first and applies even when a PDF is attached, because the text is kept either way. The missing type is still reported before either of these, so a user sees one problem at a time.

The public controls and the signature of Validate stay as they are, so code that fills the panel needs no change. The opening comment says only that OK is refused until a type is chosen, which would no longer be the whole story, so it has to describe the new checks. Tests should pin down lengths 20000 and 20001, whitespace-only text with the box checked and unchecked, and both answers to the question. The message boxes are modal, so those checks are probably done by hand.

@@ -2,7 +2,8 @@
  * Builds a Form 99 panel with a miscellaneous-type combo box, a PDF Attached check box and a rich
  * text box for a message of up to 20000 characters. PrepareControls lays these out in one column
  * and fills the combo with five display names, each paired with a code. Validate then refuses OK
- * until one of those types is chosen.
+ * until one of those types is chosen and the message is within the limit. It asks for confirmation
+ * when there is neither a message nor an attached PDF.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         public ExtDesk_ComboBox ctlMiscType { get; set; }
         public ExtDesk_CheckBox ctlPdfAttached { get; set; }
         public ExtDesk_RichTextBox ctlTextCode { get; set; }
+
+        // Longest message the panel accepts. It caps typing in ctlTextCode, and Validate applies it
+        // again to whatever text the box holds when OK is pressed.
+        private const int MaxMessageLength = 20000;
 
         public TrlDesk_Compact_Disclosure_FEC_F99(TrlCore_Context context, Control controlOwner) : base(context, controlOwner)
         {
@@ -50,9 +55,9 @@
             layout.y += 10;
             layout.CreateLabel("Text Message", 75);
             ctlTextCode = layout.CreateRichTextBox(600, 425, true);
-            // Starts empty, and MaxLength caps typed text at 20000 characters.
+            // Starts empty, and MaxLength caps typed text at MaxMessageLength characters.
             ctlTextCode.Text = "";
-            ctlTextCode.MaxLength = 20000;
+            ctlTextCode.MaxLength = MaxMessageLength;
 
             layout.CloseColumn();
         }
@@ -66,6 +71,37 @@
                 MessageBox.Show("Missing Miscellaneous Type Information");
                 return DialogResult.Abort;
             }
+            return ValidateMessage();
+        }
+
+        // Runs once a type has been chosen. An over-long message is refused outright, while a form
+        // with neither a message nor a PDF is only questioned, since that may be intended.
+        private DialogResult ValidateMessage()
+        {
+            string message = ctlTextCode.Text;
+
+            // MaxLength does not shorten text assigned from code, so the length is checked here.
+            if (message.Length > MaxMessageLength)
+            {
+                int excess = message.Length - MaxMessageLength;
+                MessageBox.Show("Text Message is over the limit of " + MaxMessageLength + " characters by " + excess);
+                return DialogResult.Abort;
+            }
+
+            // Spaces and blank lines alone do not count as a message.
+            if (string.IsNullOrWhiteSpace(message) && !ctlPdfAttached.Checked)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "There is no Text Message and PDF Attached is not checked. Continue anyway?",
+                    "Form 99 Information",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return DialogResult.Abort;
+                }
+            }
             return DialogResult.OK;
         }
         public override void VerifyParameters()
